A door built by the Create IFC Door component carries only a guid and a name besides its shape and placement. There is no way to state its overall width and height, so anything that reads those two attributes, such as a door schedule, has to measure the lining geometry instead.

Let users optionally supply an overall width and an overall height and have them stored on the door. Either may be given alone. A value that is not greater than zero should be left off the door with a warning, while the door is still produced. Definitions that supply neither should get the same door as today, and the existing inputs must keep their positions.

The component registers three inputs: the lining at index 0, the optional name at index 1 and the location at index 2. The door is then constructed from the containing product, a placement and a shape, and its initializer sets Guid and Name and nothing else. IFC gives a door two optional attributes of its own for overall size, OverallHeight and OverallWidth, and nothing here ever assigns them. The user cannot make up for that either, because no input accepts a dimension.

I could derive both numbers from the lining, for instance from a bounding box, but I don't want to. The lining arrives as a generic representation item that is only cast to IfcRepresentationItem, so its extents would depend on what kind of item it is and how it is oriented. A lining extent is also not necessarily the overall size the designer wants to state. The user knows the nominal size, so asking for it is simpler and more honest than guessing it.

The two inputs therefore go last, at indices 3 and 4, and both are optional. Putting them next to the name would read a little better on the canvas, but it would move the location away from index 2, where SolveInstance reads it and where existing wires end. Appending keeps every current index valid. A definition saved with three inputs should probably open with the extra two empty, but how Grasshopper reports that on loading still has to be checked by opening one.

AddNumberParameter returns the index of the parameter it adds, so I can mark each new input optional through that return value rather than by writing another literal. The comment beside the name input says that only the name may be left unconnected. That stops being true, so it has to be reworded, and the summary at the top of the file, which lists what SolveInstance reads, needs the two dimensions as well.

Reading a dimension has three outcomes: nothing supplied, a usable number, or a number that makes no sense as a length. A nullable double covers this neatly, with null meaning that the attribute is not touched. Both inputs need the same treatment, so one small private method taking the index serves both. It takes the parameter's own name for the warning, so the text cannot drift from the label on the input. I write the check as dimension greater than zero, accepting on success, so that NaN also falls through to the warning.

For an unusable number I prefer a warning to stopping the solve. The lining and the location end the solve when they are missing because no door can be built without them, whereas a door without an overall width is exactly what the component produces now. Dropping the value silently would be worse, since the user would believe the size had been stored. Both dimensions are read after the location check and before the door exists, so a solve that ends early for lack of a location does not also complain about sizes.

Take a lining and a location with width 0.9 and height 2.1. Today there is nowhere to connect the two numbers and the door leaves with just its Guid and Name. Afterwards the same door has OverallWidth 0.9 and OverallHeight 2.1. With width 0 and height 2.1, the door gets the height only, and the component shows "Overall Width must be greater than zero and has not been set on the door". With neither connected, both reads give null, neither assignment runs, and the door is built by the same constructor call as before.

The assignments belong straight after construction, ahead of setData and the output, so that whatever happens to the door downstream already sees the sizes. They are plain numbers on the door itself, so I expect no additional step ids to collect, and lstItems stays as it is. The numbers are passed through unscaled. The input descriptions therefore say that they are in the length units of the IFC database, because a user modelling in other units would otherwise have no hint.

A test should pin down four cases: both values given, only one given, neither given, and a zero or negative value. The last should yield a door, one warning naming the right input, and the other dimension still stored. It is also worth asserting that the location is still input 2 and that the lining and the location remain mandatory.

@@ -1,7 +1,9 @@
 /*
  * Builds an IfcDoor from a lining representation item and a containing spatial element, and
- * outputs it wrapped as a GH_IFCBuildingElement. SolveInstance reads the lining, an optional name
- * and the location. It chooses a placement from the location's own placement, creates the door's
+ * outputs it wrapped as a GH_IFCBuildingElement. SolveInstance reads the lining, an optional name,
+ * the location and an optional overall width and height. The two dimensions are stored on the door
+ * only when they are supplied and greater than zero.
+ * It chooses a placement from the location's own placement, creates the door's
  * shape and then the door. Last, it passes the collected step ids, with the shared database held
  * by belvaFenPriority.Instance, to setData before writing the output.
  */
@@ -21,10 +23,15 @@
         {
             int mesh = pManager.AddGeometryParameter("DoorLining", "DL", "Representation for IfcDoor", GH_ParamAccess.item);
             pManager.AddTextParameter("Door Name", "DoorName", "Custom name of Door", GH_ParamAccess.item);
-            // Index 1 is the name input, so only the name may be left unconnected; the lining and
-            // the location must both be supplied.
+            // Index 1 is the name input. The name and the overall dimensions may be left
+            // unconnected; the lining and the location must both be supplied.
             pManager[1].Optional = true;
             pManager.AddGeometryParameter("Location", "L", "Spatial structure element containing the door", GH_ParamAccess.item);
+            // The dimensions come last so that the inputs above keep their indices.
+            int width = pManager.AddNumberParameter("Overall Width", "OW", "Overall width of the door, in the length units of the IFC database", GH_ParamAccess.item);
+            pManager[width].Optional = true;
+            int height = pManager.AddNumberParameter("Overall Height", "OH", "Overall height of the door, in the length units of the IFC database", GH_ParamAccess.item);
+            pManager[height].Optional = true;
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -47,6 +54,9 @@
             GH_IFCSpatialStructureElement spatial = null;
             if (!DA.GetData<GH_IFCSpatialStructureElement>(2, ref spatial))
                 return;
+            // Null means that the dimension was not supplied or is not usable.
+            double? overallWidth = getOverallDimension(DA, 3);
+            double? overallHeight = getOverallDimension(DA, 4);
             List<int> lstItems = new List<int>();
             IfcProduct product = spatial.Value as IfcProduct;
             // When the container's placement lies in the XY plane within the database tolerance,
@@ -54,12 +64,34 @@
             // created in the shared database.
             IfcObjectPlacement oph = product.ObjectPlacement.IsXYPlane(product.Database.Tolerance) ? null : new IfcLocalPlacement(new IfcAxis2Placement3D(new IfcCartesianPoint(belvaFenPriority.Instance.Database, 0, 0, 0)));
             IfcDoor door = new IfcDoor(product, oph, IfcProductDefinitionShape.CreateFromItem((IfcRepresentationItem)ricLining.Value, lstItems)) { Guid = getGuid(""), Name = strName.Value };
+            // The overall dimensions stay untouched on the door unless a usable value was given.
+            if (overallWidth.HasValue)
+                door.OverallWidth = overallWidth.Value;
+            if (overallHeight.HasValue)
+                door.OverallHeight = overallHeight.Value;
             // CreateFromItem receives lstItems while building the shape, and the door's own StepId
             // is appended after construction, so the list handed to setData covers both.
             lstItems.Add(door.StepId);
             GH_IFCBuildingElement element = new GH_IFCBuildingElement(door);
             setData(belvaFenPriority.Instance.Database, lstItems);
             DA.SetData(0, element);
+        }
+
+        /// <summary>
+        /// Reads the optional overall dimension at the given input index. Returns null when the
+        /// input supplies nothing, and also, with a warning on the component, when the value is
+        /// not greater than zero.
+        /// </summary>
+        private double? getOverallDimension(IGH_DataAccess DA, int index)
+        {
+            double dimension = 0;
+            if (!DA.GetData<double>(index, ref dimension))
+                return null;
+            // NaN fails this comparison too, so it ends in the warning below.
+            if (dimension > 0)
+                return dimension;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, Params.Input[index].Name + " must be greater than zero and has not been set on the door");
+            return null;
         }
 
         /// <summary>
